When a delivered frame size is refused, the frame dimension policy answers only with a bare false. A caller cannot tell whether codec padding was off, the padded size did not match, or the raster broke one of the safety limits, so any failure message it builds has to guess. For expected sizes close to the largest int, the check throws an overflow exception instead of refusing the frame.

Callers should be able to get a readable reason for a refusal, and extreme expected sizes should simply not match. Existing calls must otherwise get the same answers as today.

MatchesExpected folds several different refusals into one boolean. The last return combines allowCodecReconfiguration with IsSafeCodecGeometry, and that helper is itself a single long conjunction: at least 2 on each side, at most MaximumCodecDimension, both sides even, and an area no larger than MaximumCodecPixels. Once any of these fails, the knowledge of which one is gone. The capture service calls this check from its native frame paths and its phone sinks, and a caller that wants to explain a dropped frame can probably do no more than print two sizes.

The second weakness is in AlignUp. It adds the alignment inside a checked expression, so an expected side of 2147483632 or more overflows before the division brings it back down. The padding comparison calls it directly, which means a yes-or-no question can end in an OverflowException. Such an expected size is nonsense in practice, but a policy that exists to refuse bad geometry should refuse it rather than throw something its callers probably do not anticipate.

For the explanation I add a separate method, DescribeRejection, taking the same arguments as MatchesExpected and returning text. I prefer this to changing the return type or adding an out parameter, because the four existing call sites use the result as a condition and have to keep compiling unchanged. It asks MatchesExpected first and returns an empty string on acceptance, so it cannot disagree with the decision. An empty string rather than null also avoids an assumption about nullable annotations, which these lines do not settle.

The geometry reasons need more care, since a second copy of the limits used only for messages would drift. I turn the conjunction into FindCodecGeometryFault, which checks the same limits one after another and returns a short phrase, or an empty string when all hold. IsSafeCodecGeometry then only asks whether that phrase is empty. The phrases are fixed literals, so the decision itself builds no strings even if a source keeps delivering unsuitable rasters; only DescribeRejection formats anything.

Take an expected 1920x1080 with both allowances on and a delivered 4096x2160. Today the answer is false, because 8847360 pixels exceed the 8294400 allowed, and nothing says so. The answer stays false, and DescribeRejection yields "delivered 4096x2160, expected 1920x1080 (1920x1088 when codec-padded); reconfiguration refused: the area exceeds the codec pixel limit". With an expected width of 2147483640, a delivered 1920x1080 and only padding allowed, the present AlignUp throws. Computed in long it gives 2147483648, which no int width can equal, so the comparison is false and so is the result.

Widening AlignUp to long is better than catching the exception or clamping. A catch would hide an arithmetic detail behind control flow, and a clamp to int.MaxValue could in theory equal a delivered value. The comparisons accept a long on one side without a cast, and the non-positive pass-through keeps its values. If reconfiguration is allowed, an oversized expectation now carries on to the geometry check, and a safe raster is accepted there just as it is for any other expected size. That is a visible consequence of no longer throwing, and I consider it the consistent one.

A raster can break several limits at once, and only the first is named: 4097x3 is reported as exceeding the dimension limit, not as odd. That is enough to act on. When the expected size is already aligned, the message repeats it as the padded size, which is slightly redundant but true. The message leaves out the reconfiguration part when that allowance is off, and says that padding is not allowed when that is the reason.

Tests should pin the boolean at the edges of each limit, namely 2x2, odd sides, 4096 against 4098, and 3840x2160 against 4096x2160, and check that each fault gets its own phrase. They should also check that an accepted size gives an empty description, and that an expected side of 2147483632 returns false without throwing when only padding is allowed. The capture service still has to put the description into its own failure messages; until it does, the only difference it can meet is the missing overflow exception.

@@ -16,6 +16,10 @@
     private const int MaximumCodecDimension = 4096;
     private const long MaximumCodecPixels = 3840L * 2160L;
 
+    /// <summary>
+    /// Decides whether a delivered raster is acceptable. Unusable sizes are refused, never thrown;
+    /// <see cref="DescribeRejection"/> gives the reason for a refusal.
+    /// </summary>
     public static bool MatchesExpected(
         int expectedWidth,
         int expectedHeight,
@@ -37,7 +41,7 @@
         }
 
         // Accepts only padding to the next multiple of 16 in both dimensions: 1920x1080 expects
-        // 1920x1088.
+        // 1920x1088. A padded size beyond int.MaxValue equals no delivered size.
         if (deliveredWidth == AlignUp(expectedWidth, CodecAlignment) &&
             deliveredHeight == AlignUp(expectedHeight, CodecAlignment))
         {
@@ -49,24 +53,61 @@
         return allowCodecReconfiguration && IsSafeCodecGeometry(deliveredWidth, deliveredHeight);
     }
 
-    private static bool IsSafeCodecGeometry(int width, int height)
+    /// <summary>
+    /// Explains why <see cref="MatchesExpected"/> refuses these arguments; empty when it accepts.
+    /// </summary>
+    public static string DescribeRejection(
+        int expectedWidth,
+        int expectedHeight,
+        int deliveredWidth,
+        int deliveredHeight,
+        bool allowCodecPadding,
+        bool allowCodecReconfiguration = false)
+    {
+        if (MatchesExpected(expectedWidth, expectedHeight, deliveredWidth, deliveredHeight,
+                allowCodecPadding, allowCodecReconfiguration))
+        {
+            return string.Empty;
+        }
+
+        var sizes = $"delivered {deliveredWidth}x{deliveredHeight}, expected {expectedWidth}x{expectedHeight}";
+        if (!allowCodecPadding)
+        {
+            return $"{sizes}; codec padding is not allowed";
+        }
+
+        sizes += $" ({AlignUp(expectedWidth, CodecAlignment)}x{AlignUp(expectedHeight, CodecAlignment)} when codec-padded)";
+        return allowCodecReconfiguration
+            ? $"{sizes}; reconfiguration refused: {FindCodecGeometryFault(deliveredWidth, deliveredHeight)}"
+            : sizes;
+    }
+
+    private static bool IsSafeCodecGeometry(int width, int height) =>
+        FindCodecGeometryFault(width, height).Length == 0;
+
+    private static string FindCodecGeometryFault(int width, int height)
     {
         // Even, at least 2x2, each side at most 4096 and at most 3840*2160 pixels in total;
-        // 4096x2160 is refused by the pixel limit.
-        return width >= 2 && height >= 2 &&
-               width <= MaximumCodecDimension && height <= MaximumCodecDimension &&
-               (width & 1) == 0 && (height & 1) == 0 &&
-               (long)width * height <= MaximumCodecPixels;
+        // 4096x2160 is refused by the pixel limit. Names the first fault, empty when safe.
+        if (width < 2 || height < 2)
+            return "a side is below 2 pixels";
+        if (width > MaximumCodecDimension || height > MaximumCodecDimension)
+            return "a side exceeds the codec dimension limit";
+        if ((width & 1) != 0 || (height & 1) != 0)
+            return "a side is odd";
+        return (long)width * height > MaximumCodecPixels
+            ? "the area exceeds the codec pixel limit"
+            : string.Empty;
     }
 
-    private static int AlignUp(int value, int alignment)
+    private static long AlignUp(int value, int alignment)
     {
-        // Non-positive values pass through unchanged; checked makes overflow near int.MaxValue
-        // throw instead of wrapping.
+        // Non-positive values pass through unchanged; long arithmetic keeps values near
+        // int.MaxValue from overflowing.
         if (value <= 0)
         {
             return value;
         }
-        return checked((value + alignment - 1) / alignment * alignment);
+        return ((long)value + alignment - 1) / alignment * alignment;
     }
 }
